The project analyses, the resolving of suggestions and the building of solution file paths carry on with input they cannot use. A profile without a name yields a path like "Game..sln", a project path that ends in a folder yields ".Windows.sln", and a missing target version only fails once the project is loaded. A project with no Evergine version still triggers a feed update for a version that does not exist.

Such a path, profile, target version or summary should be refused at once with an argument exception naming the culprit. Analysing a project without a version should leave the feeds alone. Valid input must behave as before.

The clearest case is `GetSolutionFilePath`. It takes the file name of the project path without its extension, the directory, and the profile name, and joins them with dots and ".sln". Nothing checks that any of those pieces contains text, so a missing piece does not fail. It becomes a path that looks almost right.

With "C:\Proj\Game.weproj" and a profile whose `Name` is an empty string, `IsMultiProfileName` probably answers false, the raw name is used, and the result is "C:\Proj\Game..sln". With my change the same call throws an `ArgumentException` for `profile`, saying that the profile has no name. The plain "Windows" profile still gives "C:\Proj\Game.Windows.sln", because the joining expression itself stays the same.

The second example is the project path "C:\Proj\" with the "Windows" profile. `Path.GetFileNameWithoutExtension` returns an empty string there and `Path.GetDirectoryName` returns "C:\Proj", so today the caller receives "C:\Proj\.Windows.sln". Under the new lines the path is checked first and refused, with the offending text in the message. The converter assigns the returned value to `profile.SolutionFilePath`, so today a wrong path is stored rather than noticed.

An encoded name needs one more look. The comment in the method explains that "#Mobile#Android" decodes to "Mobile", and only that first item ends up in the file name. A name can therefore be non-blank as a whole and still decode to nothing, which leads back to the double dot. I check the raw name before the encoder sees it and the decoded name afterwards. How the encoder treats an empty first part still has to be checked, but the second test is right whatever it does, since a blank result is never usable.

I consider falling back to "Windows" for a nameless profile, as the single-argument overload ends up passing a default profile along. I decide against it. In that overload the caller has expressed no wish at all, whereas here a profile was supplied and is broken. Quietly giving it the default file name could make two profiles of one project point at the same solution file, which is worse than an exception.

For the path check I want one rule shared by the analyses, the resolver call and the solution path. The rule is that `Path.GetFileName` must return something that is not blank. This covers an empty string, a bare root and a path ending in a separator, and null gets its own `ArgumentNullException`. I use `GetFileName` rather than the variant without extension on purpose: a file called just ".weproj" is odd, yet it does name a file, and I have no reason to turn it away.

I also leave out two stricter tests. Requiring the ".weproj" extension would be a new restriction that nobody needs for correctness here, and requiring the file to exist would make path derivation depend on the disk, when today it is pure string work. A bare "Game.weproj" remains accepted as well. Its directory is an empty string, and `Path.Combine` handles that by returning "Game.Windows.sln".

The requested version in `AnalyzeUpdateProjectNugetVersion` is a timing problem. The project is loaded first, and only then does `version.Version` get read to build the `EngineVersionUpdateIntent`. With a null version the caller waits for the load and then gets a `NullReferenceException` that says nothing about the cause. The launcher passes its selected update version straight in, so a null is probably possible while nothing is selected. Checking before the analyzer is created gives an `ArgumentNullException` for `version` with no work wasted.

`ResolveSuggestionsAsync` has the same shape. It tolerates null groups through `summary.NuGets?.Any()`, but a null `summary` fails with a `NullReferenceException` after the resolver has been constructed. I refuse a null summary by name. Null or empty groups stay legitimate, and I do not add an early return for a summary with no suggestions, because the resolver may well do something with an empty list and that is not the question here.

The last gap concerns a valid project rather than a bad argument. Both analyses take `FirstOrDefault()` of `analyzer.EvergineVersions`, which is null when the list is empty, and pass it on to `SetAdditionalNuGetFeedIfNecessaryAsync`. That method hands the null to `UpdateFeeds` without looking. What `UpdateFeeds` does with it still has to be checked, but there is no sensible feed for an absent version: at best nothing happens, at worst the analysis dies after its suggestions are already computed.

I put that test inside `SetAdditionalNuGetFeedIfNecessaryAsync` and not in the two analyses. Its name already promises that the update is conditional, and a single test there keeps both callers the same. The suggestions are still returned in this case. For the update analysis I could substitute the requested version, but the existing comment is explicit that the feed follows the version already in the project, so I keep to that and state it in the comment.

In `GetProjectVersionInstalled` the position of the check matters. The summary says that load or analysis errors are traced and then rethrown, so I place the path check inside the `try`, ahead of the analyzer. A bad path then goes through the same tracing as any other failure. Only the exception becomes clearer.

For callers the visible differences are few. Null arguments give `ArgumentNullException`, unusable paths and nameless profiles give `ArgumentException`, and a version-less project no longer causes a feed update. In the async methods these exceptions surface when the task is awaited, exactly as the `NullReferenceException` does now, so nobody has to restructure a call. The comments that speak of the feeds always being updated need correcting, and the new exceptions belong in the method docs.

Tests should pin the solution paths first: "Game.Windows.sln" and "Game.Mobile.sln" stay as they are, while an empty profile name, a whitespace one, a null profile and "C:\Proj\" each throw with the right parameter name. A null target version should throw even when the project path points to nothing, which proves that the check comes before loading. An analysis of a project with no Evergine package should return its summary with `UpdateFeeds` never reached, if the version service can be substituted in a test.

@@ -4,7 +4,9 @@
  * DependenciesAnalyzer, loads the project, runs an intent, updates the NuGet feeds for the highest
  * Evergine version found, and splits the suggestions into NuGet and add-on groups.
  * ResolveSuggestionsAsync merges those groups back and hands them to a SuggestionsResolver. It
- * also derives solution file paths from a .weproj path and a profile name.
+ * also derives solution file paths from a .weproj path and a profile name. These operations refuse
+ * arguments they cannot work with before doing anything else, and the feeds are left alone when
+ * the analyzed project has no Evergine version.
  */
 using System;
 using System.Collections.Generic;
@@ -68,12 +70,17 @@
         
         /// <summary>
         /// The version is null when the analyzer finds no Evergine versions; load or analysis
-        /// errors are traced and then rethrown.
-        /// </summary>
+        /// errors are traced and then rethrown. A path that names no project file is treated as one
+        /// of those errors.
+        /// </summary>
+        /// <exception cref="ArgumentException">The path is null or does not name a file.</exception>
         public async Task<(Models.EvergineVersion Version, bool HasMultipleVersions)> GetProjectVersionInstalled(string weprojPath)
         {
             try
             {
+                // Inside the try block, so that a bad path is traced like any other failure.
+                EnsureProjectFilePath(weprojPath);
+
                 var analyzer = this.CreateAnalyzerInstance();
 
                 await analyzer.LoadProjectAsync(weprojPath);
@@ -96,8 +103,15 @@
             }
         }
 
+        /// <summary>
+        /// Suggests the changes that bring every Evergine dependency of the project to one version.
+        /// A project without any Evergine version is still analyzed, but its feeds are not updated.
+        /// </summary>
+        /// <exception cref="ArgumentException">The path is null or does not name a file.</exception>
         public async Task<SuggestionsSummary> AnalyzeUnifyProjectVersion(string weprojPath)
         {
+            EnsureProjectFilePath(weprojPath);
+
             var analyzer = this.CreateAnalyzerInstance();
 
             await analyzer.LoadProjectAsync(weprojPath);
@@ -109,7 +123,8 @@
                 .FirstOrDefault();
 
             // The feeds are updated for the project's highest current version before suggestions
-            // are returned, so this runs even when no suggestion is produced.
+            // are returned, even when no suggestion is produced. Without a current version there
+            // is no feed to choose, and the call leaves the feeds as they are.
             await this.SetAdditionalNuGetFeedIfNecessaryAsync(weprojPath, biggerVersion);
 
             // OfType filters lazily over results.Suggestions; suggestions of any other type appear
@@ -125,10 +140,19 @@
 
         /// <summary>
         /// Null or empty groups are skipped, and NuGet suggestions are queued before add-on
-        /// suggestions, so the resolver receives them in that order.
-        /// </summary>
+        /// suggestions, so the resolver receives them in that order. The summary itself is required.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The path or the summary is null.</exception>
+        /// <exception cref="ArgumentException">The path does not name a file.</exception>
         public async Task ResolveSuggestionsAsync(string weprojPath, SuggestionsSummary summary)
         {
+            EnsureProjectFilePath(weprojPath);
+
+            if (summary == null)
+            {
+                throw new ArgumentNullException(nameof(summary));
+            }
+
             var resolver = new SuggestionsResolver(this, new CsprojService(), this.logger);
             var suggestions = new List<Suggestion>();
             if (summary.NuGets?.Any() == true)
@@ -147,8 +171,18 @@
         /// <summary>
         /// Same flow as AnalyzeUnifyProjectVersion, but the intent targets the requested version.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The path or the version is null.</exception>
+        /// <exception cref="ArgumentException">The path does not name a file.</exception>
         public async Task<SuggestionsSummary> AnalyzeUpdateProjectNugetVersion(string weprojPath, Models.EvergineVersion version)
         {
+            EnsureProjectFilePath(weprojPath);
+
+            // Checked here because the version is not read until the project has been loaded.
+            if (version == null)
+            {
+                throw new ArgumentNullException(nameof(version));
+            }
+
             var analyzer = this.CreateAnalyzerInstance();
 
             await analyzer.LoadProjectAsync(weprojPath);
@@ -156,7 +190,8 @@
             var results = await analyzer.AnalyzeAsync(new EngineVersionUpdateIntent(version.Version));
 
             // This is the highest version already in the project after loading, not the requested
-            // target version.
+            // target version. When the project has none, the requested version does not take its
+            // place and the feeds are left as they are.
             var biggerVersion = analyzer.EvergineVersions
               .FirstOrDefault();
 
@@ -184,22 +219,88 @@
             return this.GetSolutionFilePath(weprojPath, defaultProfile);
         }
 
+        /// <summary>
+        /// Both the project file and the profile must have a name, because the solution file name
+        /// is made of the two.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The path or the profile is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The path does not name a file, or the profile has no usable name.
+        /// </exception>
         public string GetSolutionFilePath(string weprojPath, Models.ProjectProfile profile)
         {
+            EnsureProjectFilePath(weprojPath);
+
+            if (profile == null)
+            {
+                throw new ArgumentNullException(nameof(profile));
+            }
+
             var projectName = Path.GetFileNameWithoutExtension(weprojPath);
             var directory = Path.GetDirectoryName(weprojPath);
 
             // Example: "C:\Proj\Game.weproj" with profile "#Mobile#Android" decodes to "Mobile"
             // and gives "C:\Proj\Game.Mobile.sln"; a plain "Windows" profile gives
             // "C:\Proj\Game.Windows.sln".
-            var profileName = this.profileNameEncoder.IsMultiProfileName(profile.Name)
-                            ? this.profileNameEncoder.Decode(profile.Name, false).Item1
-                            : profile.Name;
+            var profileName = this.GetSolutionProfileName(profile);
             return Path.Combine(directory, projectName + "." + profileName + ".sln");
         }
 
+        /// <summary>
+        /// Refuses paths without a file name, such as an empty string or a folder path that ends in
+        /// a separator. Neither the extension nor the existence of the file is checked.
+        /// </summary>
+        private static void EnsureProjectFilePath(string weprojPath)
+        {
+            if (weprojPath == null)
+            {
+                throw new ArgumentNullException(nameof(weprojPath));
+            }
+
+            if (string.IsNullOrWhiteSpace(Path.GetFileName(weprojPath)))
+            {
+                throw new ArgumentException(
+                    $"The path '{weprojPath}' does not name a project file.",
+                    nameof(weprojPath));
+            }
+        }
+
+        /// <summary>
+        /// Gives the part of the profile name that goes into the solution file name. A blank part
+        /// is refused, as it would lead to a file such as "Game..sln".
+        /// </summary>
+        private string GetSolutionProfileName(Models.ProjectProfile profile)
+        {
+            if (string.IsNullOrWhiteSpace(profile.Name))
+            {
+                throw new ArgumentException("The project profile has no name.", nameof(profile));
+            }
+
+            if (!this.profileNameEncoder.IsMultiProfileName(profile.Name))
+            {
+                return profile.Name;
+            }
+
+            // An encoded name is never blank as a whole, but the decoded part still can be.
+            var decodedName = this.profileNameEncoder.Decode(profile.Name, false).Item1;
+            if (string.IsNullOrWhiteSpace(decodedName))
+            {
+                throw new ArgumentException(
+                    $"The multi-profile name '{profile.Name}' has no profile part.",
+                    nameof(profile));
+            }
+
+            return decodedName;
+        }
+
         private async Task SetAdditionalNuGetFeedIfNecessaryAsync(string weprojPath, string version)
         {
+            // A project without Evergine dependencies has no version to pick a feed for.
+            if (string.IsNullOrWhiteSpace(version))
+            {
+                return;
+            }
+
             var baseProjectPath = Path.GetDirectoryName(weprojPath);
             await this.versionService.UpdateFeeds(version, baseProjectPath);
         }
